The observations list stops following its source for some perfectly legal collection changes. When an observation is replaced or moved while no search is active, the list throws out of the source's change event, and the exception carries no message. A change that comes without a position, or with one that does not match the list, also fails, possibly after being half applied. The list should show the source's current content and order after any such change. If a change really is of an unknown kind, the error should say so and show which kind it was.

The handler on the source's collection changes switches on eventArgs.Action, and the comment above its default branch says plainly that Replace and Move are not handled and throw. Both are ordinary members of NotifyCollectionChangedAction, and an observable collection raises them for an indexer assignment or a call to Move. The exception leaves through the source's own event, so it lands on whoever changed the collection, and any handler subscribed after this one never hears of the change. What the thrower gets is an ArgumentOutOfRangeException with null passed as the message and the whole event object as the actual value, which prints as little more than a type name.

The two positional cases have a quieter weakness. Add calls Insert with NewStartingIndex plus i, and Remove calls RemoveAt with OldStartingIndex, and neither asks whether those numbers are usable. The event arguments may legally be built without an index, and then the starting index is -1. Insert and RemoveAt both reject -1, so a valid notification again becomes an exception.

Take a list of five cells and a replacement of the item at index 2. Today that reaches the default branch and throws, and the cell keeps wrapping the old observation. With the new Replace case, the cell at index 2 is assigned a fresh one built by viewModelFunc from the new item, and the other four cells stay as they are. A move from index 4 to index 1 likewise throws today; afterwards the cell collection performs the same Move and the order matches the source.

Now take six cells and a removal of two items starting at index 5. Today the first RemoveAt(5) succeeds and the second throws, because only indices 0 to 4 remain, so the list is left half updated. Under the new check, 5 plus 2 is greater than 6, the event does not fit, and the list is rebuilt before any cell has been touched. An Add with index -1 goes the same way instead of failing in Insert.

I want the check to run before the switch rather than wrapping the switch in a try and catch. Catching would also swallow faults from elsewhere, such as a bad cast of an item, and it would act only after part of a change had already been applied and announced to the view. A check up front keeps the positional cases simple and lets other faults surface as they do now.

The simplest alternative is to rebuild on every event, as Reset already does by assigning a new collection. That would be correct, but it gives up item-by-item updates, and a bound list probably loses its scroll position or flickers when the whole collection is swapped. So positions are used whenever they fit, and rebuilding is the fallback. For that fallback I can call UpdateSearchResults, whose comment says blank text keeps every observation. The handler has already returned for a non-blank search at that point, so the call yields the full list. It probably refreshes HasItems too, which is worth confirming.

The bounds differ by action. Add may insert at the very end, so an index equal to the cell count is allowed. Remove and Replace need the whole run of items to lie inside the cells. Replace also needs as many new items as old ones, because swapping one for one would otherwise leave the lengths apart. For Move I accept only a single item with both indices below the count; the meaning of a block move's target index is easy to get wrong, and rebuilding is cheap for such a rare event. Reset carries no positions, so it passes the check and keeps its own case.

The check cannot detect every mismatch. If the cells had drifted from the source but the index still fell within range, the change would be applied at that index as it is today. Rebuilding also reads the source at the moment of the event, so it assumes the source has already changed when it raises the event, which is how observable collections work.

The default branch remains for values outside the enum. It keeps its exception type and parameter name, but now has a message and gives the action itself as the actual value, so code reading ActualValue would get the action instead of the event arguments. Replace and Move leave the number of cells unchanged, so HasItems needs no update in those cases. The cell collection will now raise Replace and Move events of its own, and I still have to check that the Android list view copes with them.

A test should drive a fake source with no search text and compare titles in order after a replace, a single move, a block move, an add and a remove without an index, and a removal that overruns the cells. It should also pin that an in-range add keeps the same collection instance while a non-fitting one supplies a new instance, and that an active search still ignores these events.

@@ -1,6 +1,7 @@
 /*
  * Lists the filtered observations as tappable cells and supports searching them. With no search
- * text, the cell list follows the source collection's change events item by item. While a search
+ * text, the cell list follows the source collection's change events item by item, and is rebuilt
+ * when the positions in an event do not fit the cells. While a search
  * is active, those events are ignored, and the list is rebuilt from the search filter whenever the
  * text changes or the source is refreshed. Tapping a cell passes its observation id to
  * ShowCommand, which looks the observation up again and opens its tab bar.
@@ -124,12 +125,21 @@
 				// updates would be wrong. Refreshed and SearchText rebuild the list instead.
 				if (!string.IsNullOrWhiteSpace(_searchText)) return; // Only update it via the UI.
 
+				// An event that cannot be applied by position rebuilds the list from the source,
+				// before any cell has been touched.
+				if (!FitsCells(eventArgs))
+				{
+					UpdateSearchResults();
+					return;
+				}
+
 				switch (eventArgs.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
 						// Cells are inserted at the source's own indices. For example, two items
 						// starting at index 3 go to 3 and 4, which keeps the lists aligned one to
-						// one.
+						// one. FitsCells has already ruled out a missing or too large
+						// index.
 						for (var i = 0; i < eventArgs.NewItems.Count; i++)
 							ObservationCellViewModels.Insert(eventArgs.NewStartingIndex + i, viewModelFunc((Observation)eventArgs.NewItems[i]));
 						HasItems = ObservationCellViewModels.Any();
@@ -137,7 +147,8 @@
 					case NotifyCollectionChangedAction.Remove:
 						// Every removal shifts later cells down, so the same start index is
 						// removed each time. For example, two items at index 5 remove index 5
-						// twice.
+						// twice. FitsCells has already made sure that all of them lie within
+						// the cells.
 						for (var i = 0; i < eventArgs.OldItems.Count; i++)
 							ObservationCellViewModels.RemoveAt(eventArgs.OldStartingIndex);
 						HasItems = ObservationCellViewModels.Any();
@@ -146,9 +157,18 @@
 						ObservationCellViewModels = new ObservableCollection<ObservationCellViewModel>(_filteredUnitOfWork.FilteredObservations.Select(viewModelFunc));
 						HasItems = ObservationCellViewModels.Any();
 						break;
-					// Replace and Move are not handled and throw.
+					case NotifyCollectionChangedAction.Replace:
+						// Items are swapped one for one, so the number of cells stays the same.
+						for (var i = 0; i < eventArgs.NewItems.Count; i++)
+							ObservationCellViewModels[eventArgs.NewStartingIndex + i] = viewModelFunc((Observation)eventArgs.NewItems[i]);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						// Only moves of a single item get here. FitsCells turns down the others.
+						ObservationCellViewModels.Move(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex);
+						break;
+					// Every defined action is handled above, so only an unknown value throws.
 					default:
-						throw new ArgumentOutOfRangeException(nameof(eventArgs), eventArgs, null);
+						throw new ArgumentOutOfRangeException(nameof(eventArgs), eventArgs.Action, "The collection change action is not supported.");
 				}
 			};
 
@@ -160,6 +180,34 @@
 
 				UpdateSearchResults();
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the event can be applied to the current cells by position. The source may
+		/// leave the positions out, in which case the starting index is -1.
+		/// </summary>
+		private bool FitsCells(NotifyCollectionChangedEventArgs eventArgs)
+		{
+			int cellCount = ObservationCellViewModels.Count;
+			int newIndex = eventArgs.NewStartingIndex;
+			int oldIndex = eventArgs.OldStartingIndex;
+			switch (eventArgs.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return newIndex >= 0 && newIndex <= cellCount;
+				case NotifyCollectionChangedAction.Remove:
+					return oldIndex >= 0 && oldIndex + eventArgs.OldItems.Count <= cellCount;
+				case NotifyCollectionChangedAction.Replace:
+					return newIndex >= 0 && newIndex + eventArgs.NewItems.Count <= cellCount &&
+							eventArgs.NewItems.Count == eventArgs.OldItems.Count;
+				case NotifyCollectionChangedAction.Move:
+					return eventArgs.OldItems.Count == 1 &&
+							oldIndex >= 0 && oldIndex < cellCount &&
+							newIndex >= 0 && newIndex < cellCount;
+				// Reset needs no positions, and an unknown action is left for the handler to reject.
+				default:
+					return true;
+			}
 		}
 
 		private void UpdateSearchResults()
